The order of the four compass headings is written out again in every turn: in the about-face, in the left and right quarter turns, and in each of the four methods that face a heading. One slip in any of these tables leaves the heading out of step with the view. Please make the turning rules rest on a single statement of that order, with valid turns behaving as they do today. Also, a Turn in a direction other than Left or Right currently swings the view to zero angles while Facing stays put; it should leave the view where it is.

The party's heading is a string, one of N, E, S or W, and everything that turns has to know how those four letters follow each other. At present that knowledge is spelled out seven times: once in AboutFace as a table of opposites, twice in Turn as a counterclockwise and a clockwise table, and once in each of FaceEast, FaceNorth, FaceSouth and FaceWest as a table of which turn leads to the target. All seven say the same thing, that N, E, S, W is a circle read clockwise.

The tables agree today, as far as I can check them by reading. The trouble is that nothing makes them agree. FaceEast relies on Turn("Right") taking N to E, and it writes E into Facing afterwards whatever the turn does. If someone mistypes one row in Turn, the face methods hide the slip by overwriting Facing, while a direct Turn shows it. That kind of inconsistency is hard to trace, because the compass and the view are only ever as right as the particular table that ran.

There is also one case where view and heading really do part company now. Turn starts with endRotation at Vector3.zero and only assigns it inside the Left and Right cases. For any other string the switch matches nothing, so the target stays at zero angles while Facing keeps its value, and the compass is refreshed with that unchanged value. The comment above the guard even describes this. It is a consequence of how the variable is initialised, and I doubt anyone wants it.

My plan is to state the order once, as a static array of the four letters in clockwise order, and to describe every turn as a signed number of quarter turns. Right is 1, left is -1, and an about-face is 2 or -2. Both the new heading and the new yaw then come from the same number, so they cannot drift apart: the heading is an index moved round the array, and the yaw is that number times 90 degrees.

The index arithmetic needs a little care because C# keeps the sign of the left operand in a remainder. I add the array length before taking the modulus. The current index runs from 0 to 3 and the turns from -2 to 2, so the sum before the modulus lies between 2 and 9 and is never negative. I put that range in a comment so that a later caller with a larger negative number knows the limit.

As a worked case, take a party facing N at yaw 0 that gets Turn("Left"). Under the present lines, the Left case sets the end yaw to -90 and the inner table moves N to W. Under the new ones, the turn count is -1, the end yaw is 0 plus -1 times 90, which is again -90, and the heading index is 0 - 1 + 4, which is 3, and entry 3 is W. The result is identical.

For the about-face I want the random spin kept. Utility.FiftyFifty is still asked once, true still means the positive direction and false the negative one. From W at yaw 270, the end is 450 or 90 in both versions. The heading index is 3 + 2 + 4 = 9 or 3 - 2 + 4 = 5, and both leave remainder 1, which is E, the same answer the table of opposites gives.

The unknown direction is where the outcome differs on purpose. With the party at yaw 90 facing E, a call such as Turn("Up") today aims at zero angles, so the view ends at yaw 0 with Facing still E. With the new lines the turn count stays 0, the end rotation equals the start rotation and the heading index does not move, so the view remains at 90 and the compass is told E. If the view is pitched down at the time, that pitch survives too, where zero angles would have flattened it.

I considered refusing such a call outright before IsMoving is set. I prefer not to, because it adds another guard and another way out of the coroutine for a case that no correct caller produces. A turn of zero quarter turns goes through the same path as any other and probably just holds the party for the usual animation time, which the comment on _turnSpeed gives as about 0.35 seconds. That is harmless, and the rotation stays right.

The four face methods become one private method that takes the wanted heading. It keeps the present condition word for word: the heading differs, nothing is moving, and LockForwardMovementOnly is off. It then asks which turn arrives there, one to the right, one to the left, or two. The public methods keep their names and signatures and simply pass their letter, since input code elsewhere most likely calls them. The explanation of why Facing is written again after the turn moves along with the code it describes, because the old wording speaks of the heading set in that place.

One quieter case must stay as it is. Facing has a public setter, and Location assigns it from Global.Instance.LoaderFacing, so it may hold something other than the four letters, or null before anything has assigned it. Today FaceEast with such a value matches no case, starts no turn, and still sets Facing to E. The shared lookup returns Facing unchanged when it is not in the array, so none of the three comparisons matches the target, no coroutine starts, and the assignment at the end still happens. Turn and AboutFace likewise leave an unknown heading alone, as their tables do now.

Another route would be to replace the strings with an enum, which would rule out the bad values altogether. I leave that alone. Facing is a public string, Location writes a string into it, and UpdateCompassSprite receives it as one, so an enum would spread to other files for little gain here. I also considered deriving the heading from the yaw, but nothing in these lines says which yaw belongs to which letter, so relative turns are the safer basis.

The timing inside the coroutines should not shift. Facing is still changed and the compass still updated before the animation begins, because the heading assignment sits where the switch used to be, just ahead of UpdateCompassSprite. The end rotation is now built from startRotation rather than from fresh reads of localEulerAngles; nothing in between alters the transform, so the numbers are the same, and pitch and roll pass through untouched because only the y component is added to.

A test should pin down the whole circle: each of the four headings with Left, Right and an about-face, checking both the letter and the final yaw modulo 360. It should cover all twelve pairs of different headings through the face methods, including that a blocked call, with IsMoving or LockForwardMovementOnly set, leaves Facing alone. Two more cases are worth having: an unrecognised direction from a non-zero yaw, which must end at the yaw it began with, and an unrecognised Facing, which must be set to the target without any turn.

@@ -24,6 +24,12 @@
 	/// animation.
 	/// </summary>
 	private const float _turnSpeed = 4f;
+	private const float _quarterTurn = 90f;
+
+	/// <summary>
+	/// The headings in clockwise order, so the next entry is a quarter turn to the right.
+	/// </summary>
+	private static readonly string[] _headings = { "N", "E", "S", "W" };
 
 	/// <summary>
 	/// Set by ToggleLook; Move refuses to step while it is true.
@@ -115,44 +121,19 @@
 
 	public IEnumerator AboutFace()
 	{
-		// The -180 and +180 branches below cover both values of turnRight, so the spin direction is
-		// random and the heading ends up the same.
+		// Two quarter turns either way reach the opposite heading, so the spin direction is random
+		// and the heading ends up the same.
 		if(IsMoving == false && Global.Instance.LockForwardMovementOnly == false)
 		{
 			IsMoving = true;
 			
 			// Angles are lerped as plain Euler numbers. From a yaw of 90 the end is -90 or 270, so
 			// the view swings through 180 degrees one way or the other.
+			int quarterTurns = Utility.FiftyFifty() ? 2 : -2;
 			Vector3 startRotation = MyTransform.localEulerAngles;
-			Vector3 endRotation = Vector3.zero;
-			
-			bool turnRight = Utility.FiftyFifty();
-
-			if(turnRight == false)
-			{
-				endRotation = new Vector3(MyTransform.localEulerAngles.x, MyTransform.localEulerAngles.y - 180f, MyTransform.localEulerAngles.z);
-			}
-			else if(turnRight == true)
-			{
-				endRotation = new Vector3(MyTransform.localEulerAngles.x, MyTransform.localEulerAngles.y + 180f, MyTransform.localEulerAngles.z);
-			}
-
-			// Facing flips to the opposite heading; any other value is left as it is.
-			switch(Facing)
-			{
-				case "N":
-					Facing = "S";
-					break;
-				case "E":
-					Facing = "W";
-					break;
-				case "S":
-					Facing = "N";
-					break;
-				case "W":
-					Facing = "E";
-					break;
-			}
+			Vector3 endRotation = startRotation + new Vector3(0f, quarterTurns * _quarterTurn, 0f);
+
+			Facing = HeadingAfter(quarterTurns);
 
 			InterfaceResponse.Instance.UpdateCompassSprite(Facing);
 			
@@ -192,28 +173,11 @@
 	}
 
 	/// <summary>
-	/// Turn and AboutFace change Facing when they run; the heading set here after them is the same.
 	/// Nothing turns, and the heading stays, while the party moves or may only move forward.
 	/// </summary>
 	public void FaceEast()
 	{
-		if(Facing != "E" && IsMoving == false && Global.Instance.LockForwardMovementOnly == false)
-		{
-			switch(Facing)
-			{
-				case "N":
-					StartCoroutine(Turn("Right"));
-					break;
-				case "S":
-					StartCoroutine(Turn("Left"));
-					break;
-				case "W":
-					StartCoroutine(AboutFace());
-					break;
-			}
-
-			Facing = "E";
-		}
+		FaceHeading("E");
 	}
 	
 	/// <summary>
@@ -222,65 +186,17 @@
 	/// </summary>
 	public void FaceNorth()
 	{
-		if(Facing != "N" && IsMoving == false && Global.Instance.LockForwardMovementOnly == false)
-		{
-			switch(Facing)
-			{
-				case "E":
-					StartCoroutine(Turn("Left"));
-					break;
-				case "S":
-					StartCoroutine(AboutFace());
-					break;
-				case "W":
-					StartCoroutine(Turn("Right"));
-					break;
-			}
-			
-			Facing = "N";
-		}
+		FaceHeading("N");
 	}
 	
 	public void FaceSouth()
 	{
-		if(Facing != "S" && IsMoving == false && Global.Instance.LockForwardMovementOnly == false)
-		{
-			switch(Facing)
-			{
-				case "N":
-					StartCoroutine(AboutFace());
-					break;
-				case "E":
-					StartCoroutine(Turn("Right"));
-					break;
-				case "W":
-					StartCoroutine(Turn("Left"));
-					break;
-			}
-			
-			Facing = "S";
-		}
+		FaceHeading("S");
 	}
 	
 	public void FaceWest()
 	{
-		if(Facing != "W" && IsMoving == false && Global.Instance.LockForwardMovementOnly == false)
-		{
-			switch(Facing)
-			{
-				case "N":
-					StartCoroutine(Turn("Left"));
-					break;
-				case "E":
-					StartCoroutine(AboutFace());
-					break;
-				case "S":
-					StartCoroutine(Turn("Right"));
-					break;
-			}
-			
-			Facing = "W";
-		}
+		FaceHeading("W");
 	}
 
 	public void Fall()
@@ -687,62 +603,27 @@
 	public IEnumerator Turn(string direction)
 	{
 		// Facing changes and the compass updates before the rotation animates. Any direction other
-		// than Left or Right leaves endRotation at zero angles and Facing unchanged.
+		// than Left or Right counts as no quarter turns and leaves both the view and Facing alone.
 		if(IsMoving == false && Global.Instance.LockForwardMovementOnly == false)
 		{
 			IsMoving = true;
 			
 			Vector3 startRotation = MyTransform.localEulerAngles;
-			Vector3 endRotation = Vector3.zero;
-			
-			switch(direction)
-			{
-				case "Left":
-				{
-					// Yaw minus 90 for a left turn; Facing steps counterclockwise, N to W to S to
-					// E.
-					endRotation = new Vector3(MyTransform.localEulerAngles.x, MyTransform.localEulerAngles.y - 90, MyTransform.localEulerAngles.z);
-					
-					switch(Facing)
-					{
-						case "N":
-							Facing = "W";
-							break;
-						case "E":
-							Facing = "N";
-							break;
-						case "S":
-							Facing = "E";
-							break;
-						case "W":
-							Facing = "S";
-							break;
-					}
-				}
-				break;
-				case "Right":
-				{
-					// Yaw plus 90; Facing steps clockwise, N to E to S to W.
-					endRotation = new Vector3(MyTransform.localEulerAngles.x, MyTransform.localEulerAngles.y + 90, MyTransform.localEulerAngles.z);
-					
-					switch(Facing)
-					{
-						case "N":
-							Facing = "E";
-							break;
-						case "E":
-							Facing = "S";
-							break;
-						case "S":
-							Facing = "W";
-							break;
-						case "W":
-							Facing = "N";
-							break;
-					}
-				}
-				break;
-			}
+			int quarterTurns = 0;
+
+			// Left lowers the yaw and steps Facing counterclockwise; Right does the reverse.
+			if(direction == "Left")
+			{
+				quarterTurns = -1;
+			}
+			else if(direction == "Right")
+			{
+				quarterTurns = 1;
+			}
+
+			Vector3 endRotation = startRotation + new Vector3(0f, quarterTurns * _quarterTurn, 0f);
+
+			Facing = HeadingAfter(quarterTurns);
 
 			InterfaceResponse.Instance.UpdateCompassSprite(Facing);
 
@@ -782,6 +663,50 @@
 		ActiveItemIndex = -1;
 	}
 
+	/// <summary>
+	/// Brings the party round to a heading: a neighbouring one takes a quarter turn and the
+	/// opposite one an AboutFace. Turn and AboutFace change Facing when they run; the heading set
+	/// here after them is the same. A Facing outside the four headings is replaced without a turn.
+	/// </summary>
+	private void FaceHeading(string heading)
+	{
+		if(Facing != heading && IsMoving == false && Global.Instance.LockForwardMovementOnly == false)
+		{
+			if(HeadingAfter(1) == heading)
+			{
+				StartCoroutine(Turn("Right"));
+			}
+			else if(HeadingAfter(-1) == heading)
+			{
+				StartCoroutine(Turn("Left"));
+			}
+			else if(HeadingAfter(2) == heading)
+			{
+				StartCoroutine(AboutFace());
+			}
+
+			Facing = heading;
+		}
+	}
+
+	/// <summary>
+	/// Gives the heading that lies a number of quarter turns from Facing, clockwise when positive.
+	/// A Facing outside the four headings is returned as it is.
+	/// </summary>
+	private string HeadingAfter(int quarterTurns)
+	{
+		int current = System.Array.IndexOf(_headings, Facing);
+
+		if(current < 0)
+		{
+			return Facing;
+		}
+
+		// The length is added first because the remainder of a negative number is negative. Turns
+		// run from -2 to 2, so adding it once is enough.
+		return _headings[(current + quarterTurns + _headings.Length) % _headings.Length];
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		// Only colliders whose name contains Projectile count; all others are ignored.
